The end button asks about unsaved changes before closing, but other ways out skip that question. Pressing Enter while the end button has focus disposes the form at once, with no prompt, so pending edits are lost. Focus handling also continues on the form after it has been disposed. Closing from the title bar or with Alt+F4 does not seem to ask either. Every close the user starts should go through the same unsaved-changes dialog as the end button: save, discard, or stay. Cancelling must keep the form open.

The end-of-work decision lives entirely inside CmdEND_Click. It runs ClsFormCommon.Validate(this) and closes at once when _tableData.GetChanges() is null. When there are changes and the table has errors, it asks whether to discard and close; No there keeps the form open and runs textbox_ALL_Error_Check. Otherwise it offers Yes/No/Cancel, where Yes calls DB_Update and closes, No closes without saving, and Cancel does nothing. The logic is sound, but only that one handler uses it, and it is welded to Close() calls inside each switch arm, so no other close path can reuse it.

The clearest gap is in ProcessDialogKey. For Enter it lets a focused CmdReg act like a click by calling CmdReg_Click(null, null), which is the same thing the comment above it promises for buttons. For CmdEND, however, it calls Dispose() directly instead of CmdEND_Click. So pressing Enter on the end button with an edited row never shows the prompt, and the edit is thrown away. Worse, execution then falls through to ProcessTabKey on a form that has just been disposed, and returns true from a dead form.

The second gap is the title bar and Alt+F4. Nothing in this part of the form reacts to closing, so those paths probably close the window silently with pending changes. I still have to check the designer part for an existing FormClosing handler, because if one exists this would double up with it. Nothing in the handlers here suggests that one does.

I want one piece of code that answers a single question: may the form close now? Along the way it asks the user and saves if they choose to save. I am pulling the body of CmdEND_Click out into a private method that returns a bool, keeping the message texts, buttons, default buttons and icons exactly as they are. The Close() calls turn into return true, and the No branch of the error prompt and the Cancel branch turn into return false. The No branch of the error prompt still runs textbox_ALL_Error_Check before returning. The Yes branch of the save prompt still calls DB_Update before returning true, so the order "save, then close" is unchanged. CmdEND_Click becomes a thin wrapper: ask, and close if allowed. Callers that invoke CmdEND_Click(null, null), such as the command layer, get exactly today's behaviour.

For the Enter key, the CmdEND branch now calls CmdEND_Click(null, null), mirroring the CmdReg branch, and returns true straight away. It must not fall through to ProcessTabKey. If the user closes, the form is gone and there is nothing to tab on. If the user cancels, focus should stay on the end button rather than jump to the next control, which matches what a mouse click on Cancel leaves behind.

For the title bar and Alt+F4, I override OnFormClosing rather than adding an event subscription, because that needs no designer change and runs before any subscribers through base.OnFormClosing. It asks the same question when CloseReason is UserClosing and nothing has already cancelled the close. If the answer is no, it sets e.Cancel. I deliberately leave ApplicationExitCall, WindowsShutDown, TaskManagerClosing and the owner or MDI reasons alone. Popping a three-way dialog during a shutdown or while the main window is tearing down is more likely to hang things than to help. Prompting only on direct user closes keeps the change narrow.

The obvious trap is a double prompt. CmdEND_Click asks, then calls Close(), and Close() raises FormClosing with CloseReason.UserClosing, which would ask again. I use a private flag that CmdEND_Click raises just before Close() and lowers right after. OnFormClosing reads the flag into a local and clears it immediately. It asks only when the close did not come from an already-confirmed path. Clearing it at the start of OnFormClosing, and again after Close() returns, matters when the form is shown modally. A hidden form would otherwise keep a stale true and skip the prompt the next time it is shown and closed.

I also respect an e.Cancel that is already true on entry. Something earlier in the chain, such as failed validation, has already refused the close, and stacking a save dialog on top of that would be confusing. In that case I just pass through to the base.

Another edge is a form whose data never loaded, for example one closed before its table was filled. Today CmdEND_Click would dereference _tableData unconditionally. Through the title bar that would now throw during closing, which is worse than a failed button click. So the shared method treats a null _tableData as nothing to lose and allows the close. It is one early return that only matters on the new path.

Two examples make the difference concrete. Suppose one grid row has an edited value, no row errors, and the user tabs to the end button and presses Enter. Today ProcessDialogKey calls Dispose(), no dialog appears, the edit is lost, and ProcessTabKey runs on the disposed form. With the new lines, the "登録して終了しますか？" dialog appears with Cancel as the default. Cancel returns true from ProcessDialogKey and focus stays on CmdEND. Yes runs DB_Update and closes. Now suppose instead the row has an error and the user clicks the title-bar close box. Today the form closes silently. With the new lines, the "データを破棄して終了しますか？" dialog appears. No keeps the form open and runs textbox_ALL_Error_Check, and Yes discards and closes.

The date-part validators bail out when ActiveControl is named CmdEND, and that still holds on the Enter path, because focus is on the end button when Enter arrives. Their comments stay true. On the title-bar path focus has not moved, so Validate may still trigger them, which is unlike clicking End. The header comment of the file describes what drives the end button, and I extend it to say that every user-started close goes through the same prompt.

One behaviour change callers might notice: any code that calls Close() directly on this form while changes are pending now sees the prompt, because a programmatic Close() also reports UserClosing. The program probably closes this form only through CmdEND_Click, and the tests probably dispose it through using blocks. Dispose does not raise FormClosing, so they should be unaffected, but this is worth confirming.

Tests should pin down three things. Enter on a focused CmdEND with pending changes shows the save prompt instead of disposing. Clicking the end button shows exactly one prompt, not two. Cancelling from the title bar leaves the form open with the data intact. A further test could check that closing with no changes, by any route, shows no dialog at all.

@@ -2,7 +2,9 @@
  * Event handlers for a document search list form. The form draws row numbers in the grid, shows
  * hints in LblMsg, validates date-part text boxes, and handles Enter-key navigation, registering
  * and closing with prompts about unsaved changes. _tableData (pending changes and row errors) and
- * _bindingSource (current row) decide what the register and end buttons do. _searchHeight is
+ * _bindingSource (current row) decide what the register and end buttons do; every close that the
+ * user starts (the end button, Enter on it, the title bar or Alt+F4) passes the same unsaved-changes
+ * prompt. _searchHeight is
  * shared by ScaleControl and chkSearchDisp_CheckedChanged, so the search area returns at its
  * scaled height when it is shown again.
  */
@@ -20,6 +22,9 @@
 	/// <summary>文書検索一覧入力画面</summary> 
 	public partial class FormListInput : System.Windows.Forms.Form
 	{
+		/// <summary>終了確認済みでCloseしている最中か（FormClosingでの二重確認防止）</summary>
+		private bool _endConfirmed = false;
+
 		private void dataGridViewEx1_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
 		{
 			// RowBounds covers the whole row, so the width is cut to the header width minus 4 and
@@ -36,6 +41,29 @@
 		/// <param name="e"></param>
 		private void CmdEND_Click(object sender, EventArgs e)
 		{
+			// The question is asked here once; the flag tells OnFormClosing not to ask again for
+			// the Close() that follows.
+			if (!ConfirmEnd())
+			{
+				return;
+			}
+			_endConfirmed = true;
+			Close();
+			_endConfirmed = false;
+		}
+
+		/// <summary>
+		/// 終了確認（未登録の変更がある場合は登録・破棄・中止を確認する）
+		/// </summary>
+		/// <returns>画面を閉じてよい場合はtrue</returns>
+		private bool ConfirmEnd()
+		{
+			//データ未読込の場合は失うものがないのでそのまま閉じる
+			if (_tableData == null)
+			{
+				return true;
+			}
+
 			// Validate runs first so an edit still in the active control reaches _tableData before
 			// GetChanges and HasErrors are read.
 			ClsFormCommon.Validate(this);
@@ -43,12 +71,11 @@
 			//行の変更がない場合
 			if (_tableData.GetChanges() == null)
 			{
-				Close();
-				return;
-			}
-
-			// With row errors, saving is not offered: Yes discards and closes, and No (the
-			// default, button 2) keeps the form open and runs textbox_ALL_Error_Check.
+				return true;
+			}
+
+			// With row errors, saving is not offered: Yes discards and allows the close, and No
+			// (the default, button 2) keeps the form open and runs textbox_ALL_Error_Check.
 			if (_tableData.HasErrors == true)
 			{
 
@@ -56,33 +83,49 @@
 
 				{
 					case DialogResult.Yes:
-						Close();
-						break;
+						return true;
 					case DialogResult.No:
 						textbox_ALL_Error_Check();
-						break;
+						return false;
 					default:
-						break;
-				}
-				return;
-			}
-
-			// Cancel is the default button (button 3). Yes saves with DB_Update and then closes,
-			// No closes without saving, and Cancel leaves the form open.
+						return false;
+				}
+			}
+
+			// Cancel is the default button (button 3). Yes saves with DB_Update and then allows
+			// the close, No allows it without saving, and Cancel keeps the form open.
 			switch (MessageBox.Show("データの変更がありますが、登録されていません。\n\n登録して終了しますか？", "確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
 			{
 				case DialogResult.Yes:
-					DB_Update();				
-					Close();
-					break;
+					DB_Update();
+					return true;
 				case DialogResult.No:
-					Close();
-					break;
+					return true;
 				case DialogResult.Cancel:
-					break;
+					return false;
 				default:
-					break;
-			}
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// タイトルバーやAlt+F4で閉じる場合も終了ボタンと同じ確認を行う
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			bool confirmed = _endConfirmed;
+			_endConfirmed = false;
+
+			// Only closes the user starts are questioned; shutdown, application exit and owner
+			// closing pass through, as does a close that something has already cancelled.
+			if (!confirmed && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
+			{
+				if (!ConfirmEnd())
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void CmdFocusMove_Click(object sender, EventArgs e)
@@ -393,7 +436,10 @@
 				}
 				if (ctr.Name == "CmdEND")
 				{
-					Dispose();
+					// The end button goes through the same unsaved-changes prompt as a click. Focus
+					// is not moved afterwards: the form is closed, or it stays on CmdEND after Cancel.
+					CmdEND_Click(null, null);
+					return true;
 				}
 
 				// フォームのProcessTabKeyを呼び出してフォーカスを移動する
